SetFolderAndTemplate can store a queue ID of 0 in the session's related items display info even though it was executed for a known queue. This happens when the execution arguments carry no queue, because the queue given to the execution is not consulted. If the two name queues in different life cycles, the search runs in the wrong one. The recorded queue ID should always follow from the queue the task is executed for, so that later readers in the session get the right queue. It should remain 0 when that life cycle is unavailable or does not hold the item.

Execute is given a queue directly, and it also receives args, which has a Queue property of its own. The ID that ends up in relatedItemsDisplayInfo.QueueID is worked out inside GetRuntimeOptions, and that method only ever looks at args.Queue. The queue handed to Execute is not among the arguments of the call, so the helper cannot use it even when it is the only queue available.

The null test on args.Queue makes this a silent failure. workItemQueueID starts at 0, the whole lookup sits inside the check, and a missing args.Queue just skips it. Nothing is thrown and the value goes into the shared display info beside a correct RelatedItemsKeyID and FolderTemplateID. A reader of that object then has a folder type and template with no queue to go with them.

Take an item held by queue 230 in life cycle 104, with Execute called for that queue and args.Queue null. Under the present lines the block is skipped and QueueID becomes 0. With the lookup based on the queue parameter, life cycle 104 is fetched, GetQueueContainingWorkItem finds the queue holding the item, and QueueID becomes 230.

The second bad case is disagreement. Suppose args.Queue belongs to life cycle 107 while the task is executed for the queue in 104. Today the item is searched for in 107, and if no queue there holds it the result is again 0. If the item also happens to sit in 107, the result is a real ID from a life cycle this execution has nothing to do with, which is arguably worse. Starting from the queue parameter gives 230 in both situations. When args.Queue and the parameter are the same queue, which is probably the usual case, the answer is 230 before and after.

The smallest remedy would be to keep args.Queue and fall back to the parameter when it is null. I don't want that, because it cures the first case and leaves the second, and it keeps two sources for one fact with a precedence rule somebody has to remember. One source is easier to reason about, and the parameter is the one that defines what the task is being executed for.

Another tempting shortcut is to skip the life cycle and store the ID of the queue parameter itself. That would change the meaning of the value. The present code deliberately asks the life cycle which queue contains the item, and an earlier task may well have moved the item on before this one runs. Recording the starting queue would then be stale, so I keep the containing-queue lookup and only correct where it begins. I also put a short remark at the QueueID assignment, since the distinction is easy to miss there.

Once the lookup no longer depends on args, it doesn't belong in GetRuntimeOptions. That method is described as getting input from the configuration, and the queue is not configuration. I move the lookup into a private method, GetWorkItemQueueID, which takes the session, the item and the queue and returns the ID. GetRuntimeOptions then loses both its args parameter and the workItemQueueID out parameter, along with their documentation and the guard on args. It is private, so its signature is free to change without affecting anyone outside the class.

Order matters a little. At present the life cycle is consulted before the folder type is checked, so if the provider throws, that exception surfaces ahead of the folder type check. I call GetWorkItemQueueID immediately before GetRuntimeOptions to keep that sequence. Declaring the local at the point of the call also removes one uninitialised variable from the top of the block.

The two remaining routes to 0 are left alone. If the provider returns no life cycle, the new method returns 0, and if no queue in the life cycle holds the item, it returns 0 as well. I considered using the executing queue's own ID in those cases, but the existing comment lists both as situations where 0 is the intended answer, and a guessed queue could mislead a reader more than an absent one. For queue 230 in life cycle 104 with an item that has already left that life cycle, the result is therefore 0 both now and afterwards. The only documented route that goes away is the one for having no queue.

The new method guards its three arguments in the same way as the other members. A null queue would be rejected there instead of quietly producing 0. Execute probably rejects a null queue earlier anyway, so I don't expect this to be a new failure for callers, but it is worth confirming. I also rely on LifeCycleID being available on IQueue. The present code reads it from args.Queue, whose type is probably IQueue, and that too has to be checked when this is built.

Tests should pin down the source of the ID first. With args.Queue null and a queue in life cycle 104, the provider should be asked for 104 and QueueID should be 230. With args.Queue pointing at life cycle 107, the provider should still be asked for 104 and never for 107. A case where both agree should give 230 as it does today, which protects the ordinary path.

Two more cases guard the zeros: a provider returning null for the life cycle, and a life cycle whose GetQueueContainingWorkItem returns null. Both should leave QueueID at 0 without an exception. I would add one where the containing queue differs from the executing queue, for example an item started in 230 and now in 231 of the same life cycle, expecting 231. That last case is what stops someone from later simplifying the lookup down to the ID of the parameter.

@@ -72,24 +72,27 @@
 
       ExecutionResult executionResult = ExecutionResult.None;
 
-      long workItemQueueID;
+      // The queue this task is executed for decides which life cycle is searched for the item.
+      long workItemQueueID = GetWorkItemQueueID(session, item, queue);
+
       long folderTypeID;
       long folderTemplateID;
       bool suppressDisplay;
 
       GetRuntimeOptions(
-        args,
         configuration,
         session,
         item,
-        out workItemQueueID,
-        out folderTypeID, out folderTemplateID,
+        out folderTypeID,
+        out folderTemplateID,
         out suppressDisplay);
 
       // The shared display info is updated even when the client cannot display the list, so later
       // readers in the same session see these IDs.
       IRelatedItemsDisplayInfo relatedItemsDisplayInfo = _sessionCache.GetRelatedItemsDisplayInfo(session);
 
+      // This is the queue that holds the item now, which need not be the queue the task is
+      // executed for.
       relatedItemsDisplayInfo.QueueID = workItemQueueID;
       relatedItemsDisplayInfo.RelatedItemsKeyID = folderTypeID;
       relatedItemsDisplayInfo.FolderTemplateID = folderTemplateID;
@@ -163,42 +166,23 @@
     /// <summary>
     /// Gets the input from the configuration
     /// </summary>
-    /// <param name="args">The task execution arguments to use.</param>
     /// <param name="configuration">The configuration of the task.</param>
     /// <param name="session">The session to use.</param>
     /// <param name="item">The work item to use.</param>
-    /// <param name="workItemQueueID">The ID of the queue that the work item is in.</param>
     /// <param name="folderTypeID">The type ID of the folder to display.</param>
     /// <param name="folderTemplateID">The folder type to display.</param>
     /// <param name="suppressDisplay">Suppress the refreshing of the windowside UI</param>
     private void GetRuntimeOptions(
-      ITaskExecutionArgs args,
       Meldanix.Workflow.Tasks.Actions.SetFolderAndTemplate.TaskConfiguration configuration,
       Meldanix.ISession session,
       IWorkItem item,
-      out long workItemQueueID,
       out long folderTypeID,
       out long folderTemplateID,
       out bool suppressDisplay)
     {
-      Guard.VerifyArgumentNotNull(args, "args");
       Guard.VerifyArgumentNotNull(configuration, "configuration");
       Guard.VerifyArgumentNotNull(session, "session");
       Guard.VerifyArgumentNotNull(item, "item");
-
-      workItemQueueID = 0;
-
-      // The queue ID stays 0 when there is no queue, no life cycle, or no queue in the life cycle
-      // that holds the item.
-      if (args.Queue != null)
-      {
-        ILifeCycle wfLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, args.Queue.LifeCycleID);
-        if (wfLifeCycle != null)
-        {
-          IQueue wiQueue = wfLifeCycle.GetQueueContainingWorkItem(session.DataSourceName, item);
-          workItemQueueID = wiQueue == null ? 0 : ((ICoreObjectIndexedById)wiQueue).ID;
-        }
-      }
 
       folderTypeID = configuration.FolderTypeID;
       // A missing or non-positive folder type is a configuration error and stops the task.
@@ -244,5 +228,36 @@
         folderTemplateID = 0;
       }
     }
+
+    /// <summary>
+    /// Gets the ID of the queue that holds the work item, searching the life cycle of the queue
+    /// the task is executed for.
+    /// </summary>
+    /// <param name="session">The session to use.</param>
+    /// <param name="item">The work item to use.</param>
+    /// <param name="queue">The queue the task is executed for.</param>
+    /// <returns>The ID of the queue that holds the work item, or 0 when the life cycle is not
+    /// available or none of its queues holds the item.</returns>
+    private long GetWorkItemQueueID(
+      Meldanix.ISession session,
+      IWorkItem item,
+      IQueue queue)
+    {
+      Guard.VerifyArgumentNotNull(session, "session");
+      Guard.VerifyArgumentNotNull(item, "item");
+      Guard.VerifyArgumentNotNull(queue, "queue");
+
+      ILifeCycle wfLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, queue.LifeCycleID);
+      if (wfLifeCycle == null)
+      {
+        return 0;
+      }
+
+      // The item may have moved within the life cycle, so ask for the queue that holds it now
+      // instead of using the ID of the given queue.
+      IQueue wiQueue = wfLifeCycle.GetQueueContainingWorkItem(session.DataSourceName, item);
+
+      return wiQueue == null ? 0 : ((ICoreObjectIndexedById)wiQueue).ID;
+    }
   }
 }
